A circle spawner always lays its mines out evenly around a full turn, with the first mine at angle 0. Level designers cannot rotate the ring to start somewhere else, and they cannot spread the mines over only part of the circle, for example a half-ring that closes in from one side. Add two options: one sets where the formation starts, and one sets how much of the circle it covers. Spawners that set neither option must place their mines exactly where they do today, so existing levels are unchanged.

On its single tick, the spawner pulls SpawnCount pooled "CircleMine" enemies. For each one it sets the shrink speed, the spin speed (negated when Reverse is set) and the target point. It then sets InitialTheta to (i / SpawnCount) * 6.28319. The starting angle therefore always begins at 0 and always covers a full turn in SpawnCount equal gaps. The only layout control a designer has is the count. There is no way to turn the ring, and no way to make an arc rather than a closed circle.

I will register two more float properties next to the existing ones, StartAngle and ArcAngle, in radians. StartAngle defaults to 0. ArcAngle defaults to the full turn, 6.28319, which the file already uses as a bare literal. I will lift that value into a FullTurn constant so the default and the spacing logic refer to the same number. Registering through RegisterProperty before FinishRegistration matches how the other five settings are exposed. Presumably that is what lets level data and EntityManager.SetProperty reach them by name, so no new mechanism is needed.

The spacing has one real decision. For a full turn, SpawnCount equal gaps is correct, because using SpawnCount - 1 gaps would put the last mine on top of the first. For a partial arc a designer almost certainly wants mines on both ends of the arc. So the arc is split into SpawnCount - 1 gaps. Simply scaling the existing formula by ArcAngle would leave the far end of a half-ring empty. The rule is therefore: if ArcAngle is at least FullTurn, or there are fewer than two mines, use index / count; otherwise use index / (count - 1). Then add StartAngle. I am putting this in a small helper, ComputeInitialTheta, so the loop body keeps its one SetProperty call per property and does not grow a branch.

For the defaults, the result must be bit-identical to today. With StartAngle 0 and ArcAngle equal to FullTurn, the first branch gives 0f + (i / count) * 6.28319f. Adding 0f changes nothing, so SpawnCount 4 still yields 0, 1.5708, 3.1416 and 4.7124. Under a non-default setup, SpawnCount 3 with StartAngle 1 and ArcAngle 3.14159, today's code gives 0, about 2.0944 and about 4.1888. The new code gives 1, 2.570795 and 4.14159, a half-ring starting one radian in with mines on both ends.

Edge cases. SpawnCount 0 still never enters the loop, so the helper never divides by zero. I will update the comment at the top of Tick, which currently talks about "the division below". With SpawnCount 1 and a partial arc, the count < 2 test takes the first branch, so count - 1 is never used as a divisor and the single mine sits at StartAngle. A negative ArcAngle is below FullTurn and takes the endpoint branch, laying the arc out in the opposite direction, which seems a reasonable reading. An ArcAngle of 0 stacks every mine at StartAngle. That is odd but harmless and is what was asked for. StartAngle plus the arc can exceed 2π. The mine probably only feeds InitialTheta through sine and cosine, so I will not wrap the value. That is worth checking in the mine's own code.

Besides the helper, the field list and the constructor registration, the comment about even spacing around a full turn also has to change, since it now only describes the default. Reset ordering, difficulty scaling in FinishCreation, and Reverse all stay exactly as they are. Reverse still only negates spin speed and does not mirror the layout.

A test should cover three cases. The default properties must reproduce the old thetas for several counts. A partial arc must place the first mine at StartAngle and the last at StartAngle + ArcAngle. SpawnCount 1 with a partial arc must return StartAngle without a division by zero.

@@ -16,6 +16,10 @@
         ComponentProperty<float> CircleSpinSpeed;
         ComponentProperty<float> CircleShrinkSpeed;
         ComponentProperty<bool> Reverse;
+        ComponentProperty<float> StartAngle;
+        ComponentProperty<float> ArcAngle;
+
+        const float FullTurn = 6.28319f;
 
         public override bool IsSmallEnemy
         {
@@ -33,15 +37,35 @@
             this.CircleSpinSpeed = this.RegisterProperty<float>("CircleSpinSpeed", 0.024f);
             this.CircleShrinkSpeed = this.RegisterProperty<float>("CircleShrinkSpeed", 0.065f);
             this.Reverse = this.RegisterProperty<bool>("Reverse", false);
+            // StartAngle rotates the whole formation; ArcAngle limits how much of the circle it
+            // covers. Both are in radians and the defaults give the original full ring from 0.
+            this.StartAngle = this.RegisterProperty<float>("StartAngle", 0f);
+            this.ArcAngle = this.RegisterProperty<float>("ArcAngle", FullTurn);
 
 
             this.FinishRegistration();
         }
 
+        // Returns the starting angle for the mine at index, spreading the formation over ArcAngle
+        // radians beginning at StartAngle.
+        float ComputeInitialTheta(int index)
+        {
+            int count = this.SpawnCount.Value;
+            float arc = this.ArcAngle.Value;
+            // A full turn (or more) would put the last mine on top of the first, so the arc is
+            // split into count equal gaps; a partial arc is split into count - 1 gaps so the
+            // mines land on both of its ends. A single mine always sits at StartAngle.
+            if (arc >= FullTurn || count < 2)
+            {
+                return this.StartAngle.Value + ((float)index / count) * arc;
+            }
+            return this.StartAngle.Value + ((float)index / (count - 1)) * arc;
+        }
+
         public override void Tick(float dt)
         {
-            // With SpawnCount 0 the loop never runs, so the division below is never reached with a
-            // zero count.
+            // With SpawnCount 0 the loop never runs, so ComputeInitialTheta is never reached with
+            // a zero count.
             for (int i = 0; i < this.SpawnCount.Value; i++)
             {
                 IEnemy enemy = (IEnemy)EntityManager.GetPooled("CircleMine");
@@ -53,9 +77,9 @@
                 // Reverse flips the orbit direction by negating the orbit speed.
                 EntityManager.SetProperty(enemy, "CircleSpinSpeed", this.CircleSpinSpeed.Value * (Reverse.Value ? -1f : 1f));
                 EntityManager.SetProperty(enemy, "CircleTargetPoint", this.CircleTargetPoint.Value);
-                // Spaces mines evenly around a full turn: with SpawnCount 4 they start at 0,
-                // 1.5708, 3.1416 and 4.7124.
-                EntityManager.SetProperty(enemy, "InitialTheta", ((float)i / this.SpawnCount.Value) * 6.28319f);
+                // Spaces mines evenly over the configured arc: with the default StartAngle and
+                // ArcAngle and SpawnCount 4 they start at 0, 1.5708, 3.1416 and 4.7124.
+                EntityManager.SetProperty(enemy, "InitialTheta", this.ComputeInitialTheta(i));
                 enemy.FinishCreation();
                 this.Level.EnqueueEnemy(enemy);
             }
